Assets.CurrentSceneName goes wrong as soon as a scene is closed. Unloading the scene it names leaves the property pointing at something no longer on screen, and asking for a scene Unity refuses to load still changes it. Code that trusts the property then acts on the wrong scene.

It should name the most recently requested scene that has not been unloaded through Assets, falling back to the one before when the newest is unloaded, and be null when none remain. A refused load or unload should leave it alone. It must still name the requested scene while loading runs.

CurrentSceneName has a single writer today: LoadLevelAdditive assigns it from its argument as the first thing it does. UnloadLevel never touches it, and the comment above the assignment says so outright. The property is therefore really the name of the last load request, whatever has happened to that scene since, and that is not what its name promises to someone reading it.

A short sequence shows the fault. Load "Field", then load "Shop" on top of it, then unload "Shop". Under the present lines the property goes null, "Field", "Shop" and stays at "Shop" after the unload, although "Field" is the scene still open. Unload "Field" as well and it still says "Shop". With the new lines the same calls give null, "Field", "Shop", then "Field" again, and finally null, which is also the value before anything has been loaded.

Clearing the property in UnloadLevel when the names match would be the smallest repair, but it answers null in the middle of that example, when "Field" is plainly still there. These scenes are loaded additively, so several can be open at once, and a single string cannot remember what lay underneath. I keep an ordered list of the requested names instead and let the property read its last entry. With the value derived from the list there is no second copy to fall out of step, and the private setter has no further purpose.

Asking SceneManager for its loaded scenes is the other obvious route. I decide against it because a scene that is still loading has to count as current, as it does now, and because such a query would also bring in scenes that were never requested through this class. That would alter the property's meaning more than the problem calls for. Recording our own requests keeps it close to what it has always reported.

The moment of recording matters more once there is a list. Unity hands back a null operation when it cannot load a scene, for instance one missing from the build settings. The present code has already overwritten the name by then. In a list, such an entry would be worse, since it could resurface later as a fallback. So I take the operation first and add the name only if it is not null. Nothing else of ours runs between the call and the recording, so progress callbacks and onCompleted still see the requested scene as current. The null operation then goes on into AsObservable exactly as before, so whatever failure a caller gets from that today stays the same.

Unloading follows the same pattern: call UnloadSceneAsync, and forget the name only when an operation comes back. If Unity throws because the scene is not valid, the removal is never reached, and if it returns null the entry stays. I drop the name at the request and not at completion for two reasons. Loading already switches the name at the request, and disposing the returned subscription before completion would otherwise skip the bookkeeping while Unity probably carries on with the unload. It also means an onCompleted handler passed to UnloadLevel reads the updated name.

Order of calls is worth checking. SceneAsset loads a sequence of names through LoadLevelAdditive and unloads a sequence through UnloadLevel. Loading "A", "B", "C" leaves "C" current, as now. Unloading them in the same order keeps "C" until its own turn, because removing "A" or "B" does not affect the last entry, and then gives null. Opening a new scene before closing the old one also gives the same answer as today, since the new name is already last.

The same scene can be opened twice additively, so I allow duplicate entries. List.Remove takes out one match per call, the earliest, which pairs one unload with one load. With "A", "B", "A" recorded, unloading "A" once leaves "B", "A", and the property still says "A", which is right because one copy is still open. Unloading a name that was never recorded removes nothing and leaves the property as it was.

Two limits remain. Matching is by exact string, so a scene requested by path and unloaded by bare name would not pair up; callers should use the same spelling for both. And a scene closed directly through SceneManager, or by a non-additive load, is not noticed here, just as it is not noticed now. Whether any code does that, or relies on the stale name after an unload, still has to be checked.

A play mode test should pin down the "Field" and "Shop" sequence, including the final null, and read the property inside both completion callbacks. It should also cover unloading an older scene while a newer one is open, two copies of one scene, and a refused load after a good one, where the property must keep the good name.

@@ -3,6 +3,8 @@
  * folders under Unity's Resources, and load or unload scenes additively through UniRx observables.
  * Resources.Load returns null for a missing name, so most getters hand back null. GetAllTables
  * also passes one special table to Encrypt before building its lookup.
+ * The names of scenes opened here are remembered until they are unloaded here, so that
+ * CurrentSceneName follows unloads as well as loads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public static class Assets  
 {
     private const string BUILD_INFO_FILE_NAME = "BuildInfo";
+
+    // Scenes requested through LoadLevelAdditive and not yet given to UnloadLevel, oldest request
+    // first. A scene that is opened twice is listed twice.
+    private static readonly List<string> openedScenes = new List<string>();
+
     public static AudioClip GetMusic(string name)
     {
         return Resources.Load<AudioClip>("Sounds/Musics/" + name);
@@ -87,30 +94,44 @@
         return Resources.Load<GameObject>(path);
     }
 	
+	// The most recently requested scene that has not been unloaded, or null when there is none.
+	// It names the requested scene while loading is still running.
 	public static string CurrentSceneName
 	{
-		get;
-		private set;
+		get
+		{
+			if (openedScenes.Count == 0)
+			{
+				return null;
+			}
+
+			return openedScenes[openedScenes.Count - 1];
+		}
 	}
 
     public static IDisposable LoadLevelAdditive(string sceneName,
         Action onCompleted, Action<float> progressAction = null)
     {
-		// Set before loading begins, so it names the requested scene while loading is still
-		// running; UnloadLevel does not change it.
-		CurrentSceneName = sceneName;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+        // Unity returns null for a scene it cannot load; such a scene never becomes current.
+        if (operation != null)
+        {
+            openedScenes.Add(sceneName);
+        }
+
         if (progressAction != null)
         {
             // Progress of the async operation goes to progressAction, and onCompleted runs when
             // the observable completes.
-            return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)
+            return operation
                 .AsObservable(new UniRx.Progress<float>(progressAction))
                 .DoOnCompleted(onCompleted)
                 .Subscribe();
         }
         else
         {
-            return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)
+            return operation
                 .AsObservable()
                 .DoOnCompleted(onCompleted)
                 .Subscribe();
@@ -119,16 +140,26 @@
 
     public static IDisposable UnloadLevel(string sceneName, Action onCompleted = null)
     {
+        AsyncOperation operation = SceneManager.UnloadSceneAsync(sceneName);
+
+        // Forgotten at the request, not at completion, so that disposing the returned
+        // subscription early cannot leave a closed scene listed. Only one entry is removed, as
+        // one call unloads one copy. A refused unload returns null and keeps its entry.
+        if (operation != null)
+        {
+            openedScenes.Remove(sceneName);
+        }
+
         if (onCompleted != null)
         {
-            return SceneManager.UnloadSceneAsync(sceneName)
+            return operation
                 .AsObservable()
                 .DoOnCompleted(onCompleted)
                 .Subscribe();
         }
         else
         {
-            return SceneManager.UnloadSceneAsync(sceneName)
+            return operation
                 .AsObservable()
                 .Subscribe();
         }
